The draw tests check the screen too thinly. Bloom is checked to the right of the square only. Nothing shows that the glow fades as it spreads. The menu test covers the first entry and the fourth and never checks the entries between them, or whether the scaled entries fall inside screen_location. The object test probes one pixel per square and never checks that nothing is drawn outside them. The pixel lookups also hard-code a 1280-wide frame instead of the game's screen width. These tests should pin down the whole picture so a drawing regression cannot slip past.

Three facts exercise the drawing today. The menu fact captures a frame and compares the brightest green inside the shown area of the first entry with that of the fourth. It then checks that an unscaled position stays black. The bloom fact draws a 100 by 100 square at (590, 310) and runs the bloom component. It reads three pixels on the row y 360: the centre, 4 px past the right edge, and 100 px past it. The object fact draws a DrawableObject dim, moves it 100 to the right, draws it normally, and reads the centre of each square.

Each of these leaves a large part of its own subject unchecked. Bloom is a blur, and a blur spreads in every direction. Yet only the right-hand side is probed. A bloom pass that shifted its output by a few pixels, or blurred along one axis only, would still pass. The gap between "more than 100 at 4 px" and "0 at 100 px" says nothing about the shape in between. A glow that rose again further out would go unnoticed. The menu fact touches two entries out of the list. The object fact proves the centres have the right brightness. It does not prove that the squares have the right extent or that nothing leaks past them.

There is also an inconsistency in how pixels are read. The brightest helper indexes the frame as x + y * Game1.screen_width. The drawn helper allocates Game1.screen_width * Game1.screen_height pixels. But the bloom and object facts write x + y * 1280 by hand, with a comment explaining that the back buffer is taken as 1280 wide. The shown helper's comment implies that the frame is 1280 wide, so the literal is probably right today. Still, it is a second copy of a fact the file already gets from Game1. I want one small pixel helper that returns the green channel at (x, y) using Game1.screen_width. Both brightest and the individual probes can use it, and the 1280 comment goes away.

For bloom, I draw the same lit square in both the existing fact and a new one. So I pull the drawing into a bloomed helper that fetches the component through member, draws the square and blooms it. The existing fact then checks all four sides. The probes sit 4 px past each edge: x 694 and x 586 on row 360, and y 306 and y 414 on column 640. Each must exceed 100. The far probes sit 100 px past each edge: x 790 and 490, and y 210 and 510. Each must be 0. The left and top probes are 4 px from the first lit pixel. The right and bottom probes are 5 px from the last lit one, because the lit area ends at 689 and 409. So the new sides are, if anything, closer to the square than the existing right-hand probe. A symmetric blur that passes today at 694 should pass at 586 and 306 as well.

The new bloom fact walks outward along row 360 from x 690 to x 790. It asserts that no pixel is brighter than the one before it. It also asserts that the pixel at 694 is strictly brighter than the one at 720. A Gaussian-like blur of a step edge, even after down-sampling and bilinear up-sampling, gives a profile that never rises away from the edge. I use "not brighter" rather than "strictly darker" because quantisation to 8 bits can give equal neighbours. The strict comparison between 694 and 720 still proves that the glow actually fades. The failure message carries x and both values, so a break shows where the profile turned.

For the menu, I add a fact that loops over every entry in man_buttons. For each entry, the shown area must lie inside Game1.screen_location. screen_location is probably an XNA Rectangle, since the file reads its X, Y and Width and feeds them into a Rectangle. If so, Rectangle.Contains(Rectangle) states this directly. Every entry after the first must then fall in the same band the existing fact uses for the fourth: above 30 and at least 60 below the highlighted one. This assumes that only the first entry is highlighted on the captured frame, which the existing fact already implies for entries 0 and 3. For every entry after the first, the containment check runs before brightest reads the area. An area pushed off screen then fails with a readable message instead of an index error inside the helper.

Take an example on a 1280 frame with screen_location 1152 wide. The scale is 0.9, so an entry whose top-left corner sits at x 100 shows at screen_location.X + 90. Today only the first and fourth entries are looked at. A regression that made the second entry as bright as the first, such as a highlight that fails to clear, would pass. With the new fact, entry 1 reading, say, 230 against a highlighted 240 fails on the "60 below" bound, and the message names the entry.

For the object, the centres stay as they are: 78 to 82 at (650, 350) and 198 to 202 at (750, 350). I also probe near opposite corners. (602, 302) must read the dim range, and (797, 397) the normal range. This shows the 1×1 source really fills the 100 by 100 square, not just its middle. Four pixels just outside the pair must be 0. (595, 350) lies left of 600 and (805, 350) right of 800. (650, 295) lies above the dim square and (750, 405) below the normal one. The drawing happens without bloom, so there is no glow to blur those edges, and 5 px of margin is enough for sampling at the border.

The old bloom check printed the whole Color in its message. The new messages print the green value the assertion tests, which is what a reader needs. Nothing about Game1, BloomComponent or DrawableObject changes. Only the tests and their helpers do. The fixture calls reset, member, capture, onGame and the game and menus fields stay exactly as they are used now.

I considered a fact for the alpha fade that the class comment mentions. Driving alpha would mean setting private state on Game1 by reflection, without knowing how the game uses it. That would be a guess, not a check, so I leave it for when there is a proper seam. I also considered parameterising the bloom fact over the four sides with a theory. With only four probe pairs, plain assertions read more clearly and match the file's style.

Every existing assertion keeps at least its current strength. The centre pixel is still exactly 255. The right-hand glow is still above 100 and the far right still 0. The object centres keep their ranges, and the menu fact is untouched. The class comment still describes the scaling, fading and bloom, and the brightest comment is adjusted to say it goes through the new helper.

@@ -19,12 +19,17 @@
         private static int brightest(Color[] frame, Rectangle area)
         {
             int max = 0;
-            // The frame is row after row of screen_width pixels; green alone stands for
-            // brightness.
+            // Green alone stands for brightness, read through pixel.
             for (int y = area.Top; y < area.Bottom; y++)
                 for (int x = area.Left; x < area.Right; x++)
-                    max = Math.Max(max, frame[x + y * Game1.screen_width].G);
+                    max = Math.Max(max, pixel(frame, x, y));
             return max;
+        }
+
+        // the brightness at (x, y): the frame is row after row of screen_width pixels
+        private static int pixel(Color[] frame, int x, int y)
+        {
+            return frame[x + y * Game1.screen_width].G;
         }
 
         // the area of a menu entry's text once the frame is scaled into screen_location
@@ -54,6 +59,19 @@
             });
         }
 
+        // a 100 by 100 lit square from (590, 310) to (690, 410), bloomed
+        private static Color[] bloomed()
+        {
+            BloomComponent bloom = member<BloomComponent>(game, "bloom");
+            return drawn(sprite_batch =>
+            {
+                sprite_batch.Begin();
+                sprite_batch.Draw(Game1.red_pixel, new Rectangle(590, 310, 100, 100), Color.White);
+                sprite_batch.End();
+                bloom.Draw(new GameTime());
+            });
+        }
+
         [Fact]
         public void MenuFrameIsScaledIntoScreenLocationWithDimEntriesDim()
         {
@@ -71,21 +89,51 @@
         }
 
         [Fact]
-        public void BloomMakesABrightShapeGlowBeyondItsEdge()
+        public void EveryEntryLiesInsideScreenLocationAndAllButTheHighlightedOneAreDim()
         {
-            BloomComponent bloom = member<BloomComponent>(game, "bloom");
-            Color[] frame = drawn(sprite_batch =>
+            DrawableString[] buttons = member<DrawableString[]>(menus, "man_buttons");
+            Color[] frame = capture();
+            int highlighted = brightest(frame, shown(buttons[0]));
+            for (int i = 0; i < buttons.Length; i++)
             {
-                sprite_batch.Begin();
-                sprite_batch.Draw(Game1.red_pixel, new Rectangle(590, 310, 100, 100), Color.White);
-                sprite_batch.End();
-                bloom.Draw(new GameTime());
-            });
-            // Indexes take the back buffer as 1280 wide: (640, 360) is the square's centre, 694 is
-            // 4 px past its right edge at 690, 790 is 100 px past.
-            Assert.Equal(255, frame[640 + 360 * 1280].G);
-            Assert.True(frame[694 + 360 * 1280].G > 100, "no glow 4 px beyond the edge: " + frame[694 + 360 * 1280]);
-            Assert.Equal(0, frame[790 + 360 * 1280].G);
+                Rectangle area = shown(buttons[i]);
+                Assert.True(Game1.screen_location.Contains(area), "entry " + i + " at " + area + " lies outside " + Game1.screen_location);
+                if (i == 0)
+                    continue;
+                int dim = brightest(frame, area);
+                Assert.True(dim > 30 && dim < highlighted - 60, "entry " + i + " dim " + dim + ", highlighted " + highlighted);
+            }
+        }
+
+        [Fact]
+        public void BloomMakesABrightShapeGlowBeyondEveryEdge()
+        {
+            Color[] frame = bloomed();
+            // (640, 360) is the square's centre; 694 is 4 px past its right edge at 690, 586 past
+            // its left at 590, 306 above its top at 310 and 414 below its bottom at 410.
+            Assert.Equal(255, pixel(frame, 640, 360));
+            Assert.True(pixel(frame, 694, 360) > 100, "no glow 4 px beyond the right edge: " + pixel(frame, 694, 360));
+            Assert.True(pixel(frame, 586, 360) > 100, "no glow 4 px beyond the left edge: " + pixel(frame, 586, 360));
+            Assert.True(pixel(frame, 640, 306) > 100, "no glow 4 px beyond the top edge: " + pixel(frame, 640, 306));
+            Assert.True(pixel(frame, 640, 414) > 100, "no glow 4 px beyond the bottom edge: " + pixel(frame, 640, 414));
+            // 100 px past each edge the glow is gone.
+            Assert.Equal(0, pixel(frame, 790, 360));
+            Assert.Equal(0, pixel(frame, 490, 360));
+            Assert.Equal(0, pixel(frame, 640, 210));
+            Assert.Equal(0, pixel(frame, 640, 510));
+        }
+
+        [Fact]
+        public void BloomGlowFadesAwayFromTheEdge()
+        {
+            Color[] frame = bloomed();
+            // Walking right from the square's edge at 690, no pixel is brighter than the one
+            // before it, and 4 px out is plainly brighter than 30 px out.
+            for (int x = 691; x <= 790; x++)
+                Assert.True(pixel(frame, x, 360) <= pixel(frame, x - 1, 360),
+                    "glow rises at x " + x + ": " + pixel(frame, x - 1, 360) + " then " + pixel(frame, x, 360));
+            Assert.True(pixel(frame, 694, 360) > pixel(frame, 720, 360),
+                "glow does not fade: " + pixel(frame, 694, 360) + " at 694, " + pixel(frame, 720, 360) + " at 720");
         }
 
         [Fact]
@@ -105,8 +153,18 @@
             });
             // The centres of the two squares: DIM gives about 80 of 255, NONE about 200, with two
             // either side for rounding.
-            Assert.InRange(frame[650 + 350 * 1280].G, 78, 82);
-            Assert.InRange(frame[750 + 350 * 1280].G, 198, 202);
+            Assert.InRange(pixel(frame, 650, 350), 78, 82);
+            Assert.InRange(pixel(frame, 750, 350), 198, 202);
+            // Near the far corners each square is as bright as at its centre, so the source fills
+            // the whole square.
+            Assert.InRange(pixel(frame, 602, 302), 78, 82);
+            Assert.InRange(pixel(frame, 797, 397), 198, 202);
+            // Outside the two squares nothing is drawn: left of 600, right of 800, above 300,
+            // below 400.
+            Assert.Equal(0, pixel(frame, 595, 350));
+            Assert.Equal(0, pixel(frame, 805, 350));
+            Assert.Equal(0, pixel(frame, 650, 295));
+            Assert.Equal(0, pixel(frame, 750, 405));
         }
     }
 }
